The test visitor used for the graph-traversal checks can only match a single task type, and it records only which tasks it was asked about, not which ones it accepted. That leaves walks over mixed task types untested: for example, a climb that should collect Meshing tasks and the Geometry root in one pass, or a diamond where two different branch types should both be reported. The visitor should be able to accept any of several task types, keep a record of the tasks it matched, and be exercised by new cases covering mixed-type and match-nothing walks.

The visitor in these tests is a small private class, TypeVisitor, that implements ITaskVisitor. It holds one string `_type` and a `_stopOnMatch` flag. IsMatch appends the task to the public Tested list and returns `task.TaskType == _type`. StopTraversal returns `_stopOnMatch && isMatch`. Every traversal assertion in the file builds one of these visitors with a single type name, such as "Meshing", "Structural", "Coupled" or "None".

That is enough to check that a traversal stops at the first match of one kind, and that a task reached twice is tested once. It cannot check what a traversal does when the predicate accepts tasks of different kinds met along the same walk. The traversal queries are generic over the visitor, so the interesting question is whether they report every accepted task in walk order, whatever produced the acceptance. Today, a test that wanted to collect both Meshing tasks and the Geometry root of the chain would need a second visitor class. The existing one cannot express it.

The second gap is that the visitor's own view of its matches is thrown away. Tested records calls, but nothing records which calls returned true. When a traversal result and the visitor's acceptances should line up, only one side can be checked. A Matched list, filled in call order alongside Tested, closes that.

I considered accepting a predicate (a Func<Task, bool>) instead of type names. That is more general, but every test here reasons in terms of TaskType strings, and the class summary describes the visitor as a type matcher. A set of type names keeps the tests readable and keeps the class doing one thing. I also considered a separate MultiTypeVisitor class. That would duplicate the Tested bookkeeping and the stop logic for no gain, so extending TypeVisitor is the smaller, clearer step.

The existing constructor `TypeVisitor(string type, bool stopOnMatch = true)` is called as `new TypeVisitor("Meshing")` and `new TypeVisitor("Meshing", false)` throughout the file, and those calls must keep working unchanged. I keep that signature and have it chain to a new constructor `TypeVisitor(bool stopOnMatch, params string[] types)`. Putting the flag first is what allows `params`. It also makes overload resolution unambiguous: a call whose first argument is a string can only bind to the old constructor, and a call whose first argument is a bool can only bind to the new one. Inside the chained call, the single string binds in expanded form to a one-element array.

The field becomes a HashSet<string> built from the given types, and IsMatch uses Contains. For a one-element set this is ordinal string equality, the same comparison `==` performed before. So every existing assertion sees exactly the same match decisions. A null TaskType is not in the set unless null was passed, which matches the old behaviour of comparing null with a non-null `_type`. An empty type list gives an empty set, so nothing matches. That turns out to be useful: a visitor that never matches and never stops tests every task the traversal reaches, which exposes the walk order directly.

Take the chain geometry → coarse → fine → structural in VisitorTraversal. The file already pins that the non-stopping "Meshing" visitor, started from the leaf's predecessors, returns fine then coarse, nearest first. With `new TypeVisitor(false, "Meshing", "Geometry")`, the same walk continues one step further up and also accepts geometry, so the expected result is fine, coarse, geometry. The old visitor cannot express this. Matched on that visitor should hold the same three tasks in the same order. With stopping turned on and the same two types, fine is the first task tested and matches, so the result is just fine, exactly as for the single-type visitor. A third case starts with the given task structural and accepts "Structural" and "Meshing" with stopping. Structural is tested first and matches, so the result is only structural and neither Meshing task above it is reported.

In the diamond test (geometry feeding structural and thermal, both feeding coupled), the "None" visitor records structural, geometry, thermal. Its Matched list should be empty, which costs one assertion and confirms Matched is filled only on acceptance. I merge that assertion into the existing test because the visitor is already in hand.

For the diamond I deliberately use a non-stopping mixed visitor in the new test. Nothing in the file settles whether StopTraversal ends the whole traversal or only the current path. On a chain the two readings give the same answer, but on a diamond they would not. With stopOnMatch false the walk is the same as with the "None" visitor, so Tested must again be structural, geometry, thermal. The result, and Matched, must be structural then thermal. Both follow from the order the file already asserts.

The downstream walk from geometry over the same diamond, with types "Structural" and "Coupled" and no stopping, should report structural and coupled. The file only pins that coupled, reached by two paths, is returned once. It does not pin whether the downstream walk is depth-first or breadth-first, so I avoid asserting order there. I check that both tasks are present, that coupled appears exactly once, and that the result has two entries. Thermal is reached but not accepted, so it must be absent.

The match-nothing visitor gets its own small test on AddChain's geometry → meshing → structural. Started with the leaf tasks, it returns nothing and tests structural, meshing, geometry, climbing from the leaf. That leaf-first order agrees with the diamond walk, where structural is tested before geometry, and with the leaf-start query, which already returns structural for a "Structural" visitor. The test also pins that an empty type list is legal and matches nothing, which is the edge case of the new constructor most likely to be misused.

Outside the class, the header comment at the top of the file says the visitor records every task it is asked about. I extend it to mention that the visitor also records its matches and can accept several types, so the description stays true. The class summary changes from matching "by TaskType" to matching any of a set of types, and the new field and constructor get their own summaries in the file's existing doc-comment style. StopTraversal is untouched. Its summary about always returning false when stopOnMatch is false remains accurate.

No production code changes, and no existing assertion is removed or loosened. Every existing construction of TypeVisitor still compiles and behaves identically, and the new cases only add checks. Beyond the new lists and constructors, the only library calls are HashSet from System.Collections.Generic and LINQ's ToList and Where, all covered by the imports already present.

@@ -3,8 +3,9 @@
  * by the Study helper. Each test creates its own Study and passes the Ctx member from the static
  * import to the project and traversal queries. Queries whose names include TaskGroup are expected
  * to report a group in place of any task it contains. A group's predecessors come only from tasks
- * outside it. A small ITaskVisitor records every task it is asked about, so traversal order and
- * single visits can be asserted.
+ * outside it. A small ITaskVisitor records every task it is asked about, and every task it
+ * matched, so traversal order and single visits can be asserted. The visitor can match one task
+ * type or any of several, so a single walk can be checked against mixed task types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -164,29 +165,48 @@
         }
 
         /// <summary>
-        /// A test visitor that matches tasks by TaskType and can either stop at a match or keep
-        /// going.
+        /// A test visitor that matches tasks whose TaskType is any of a given set of types and can
+        /// either stop at a match or keep going.
         /// </summary>
         private sealed class TypeVisitor : ITaskVisitor
         {
-            private readonly string _type;
+            private readonly HashSet<string> _types;
             private readonly bool _stopOnMatch;
             /// <summary>
             /// Records every task passed to IsMatch, in call order, so tests can check visiting
             /// order and that no task is visited twice.
             /// </summary>
             public readonly List<Task> Tested = new List<Task>();
+            /// <summary>
+            /// Records every task for which IsMatch returned true, in call order, so tests can
+            /// compare what the visitor accepted with what the traversal returned.
+            /// </summary>
+            public readonly List<Task> Matched = new List<Task>();
 
             public TypeVisitor(string type, bool stopOnMatch = true)
+                : this(stopOnMatch, type)
             {
-                _type = type;
+            }
+
+            /// <summary>
+            /// Matches a task whose TaskType equals any of the given types. With no types at all
+            /// nothing matches, so every task the traversal reaches is tested.
+            /// </summary>
+            public TypeVisitor(bool stopOnMatch, params string[] types)
+            {
+                _types = new HashSet<string>(types);
                 _stopOnMatch = stopOnMatch;
             }
 
             public bool IsMatch(Task task)
             {
                 Tested.Add(task);
-                return task.TaskType == _type;
+                var isMatch = _types.Contains(task.TaskType);
+                if (isMatch)
+                {
+                    Matched.Add(task);
+                }
+                return isMatch;
             }
 
             /// <summary>
@@ -220,6 +240,17 @@
             // Walking from geometry toward the leaves, coarse is the first Meshing task reached,
             // and the stop prevents reaching fine.
             Assert.Equal(new[] { coarse }, new TaskGraphTraversalQueryLogicAdapter().GetMatchingTasksByTraversingGraphFromRootToLeavesStartingWithGivenTasks(Ctx, new TypeVisitor("Meshing"), Refs(geometry)));
+            // A visitor that accepts several types reports every kind it meets. Without stopping,
+            // the climb from the leaf's predecessors collects both Meshing tasks nearest first and
+            // then geometry at the root. With stopping, fine ends the climb just as it does for a
+            // single type.
+            var mixed = new TypeVisitor(false, "Meshing", "Geometry");
+            Assert.Equal(new[] { fine, coarse, geometry }, TaskGraphTraversalQueryLogic.GetMatchingTasksByTraversingGraphStartingWithPredecessorsOfLeafTasks(Ctx, mixed));
+            Assert.Equal(new[] { fine, coarse, geometry }, mixed.Matched);
+            Assert.Equal(new[] { fine }, TaskGraphTraversalQueryLogic.GetMatchingTasksByTraversingGraphStartingWithPredecessorsOfLeafTasks(Ctx, new TypeVisitor(true, "Meshing", "Geometry")));
+            // Starting with structural itself, structural is the first task tested and matches,
+            // so the stop keeps the Meshing tasks above it from being reported.
+            Assert.Equal(new[] { structural }, TaskGraphTraversalQueryLogic.GetMatchingTasksByTraversingGraphStartingWithGivenTask(Ctx, new TypeVisitor(true, "Structural", "Meshing"), structural));
         }
 
         [Fact]
@@ -238,10 +269,37 @@
             // The recorded order shows the walk goes depth-first through structural up to geometry
             // before trying thermal. Geometry, reachable by both paths, is tested only once.
             Assert.Equal(new[] { structural, geometry, thermal }, visitor.Tested);
+            // Nothing is of type None, so the visitor accepted none of the tasks it tested.
+            Assert.Empty(visitor.Matched);
             visitor.Tested.Clear();
             // Going downstream from geometry, coupled is reached by two paths but is returned
             // once.
             Assert.Equal(new[] { coupled }, TaskGraphTraversalQueryLogic.GetMatchingTasksByTraversingGraphFromRootToLeavesStartingWithGivenTasks(Ctx, new TypeVisitor("Coupled"), Refs(geometry)));
+        }
+
+        [Fact]
+        public void VisitorMatchingSeveralTypesReportsEachKind()
+        {
+            var study = new Study();
+            var geometry = study.AddTask("Geometry");
+            var structural = study.AddTask("Structural", geometry);
+            var thermal = study.AddTask("Thermal", geometry);
+            var coupled = study.AddTask("Coupled", structural, thermal);
+
+            // Without stopping, the walk up from coupled's predecessors is the same as for a
+            // visitor that matches nothing, and both branch types are reported in walk order.
+            var branches = new TypeVisitor(false, "Structural", "Thermal");
+            Assert.Equal(new[] { structural, thermal }, TaskGraphTraversalQueryLogic.GetMatchingTasksByTraversingGraphStartingWithPredecessorsOfGivenTask(Ctx, branches, coupled));
+            Assert.Equal(new[] { structural, geometry, thermal }, branches.Tested);
+            Assert.Equal(new[] { structural, thermal }, branches.Matched);
+
+            // Going downstream from geometry, structural and coupled are both reported, coupled
+            // only once although two paths reach it, and thermal is passed over.
+            var downstream = TaskGraphTraversalQueryLogic.GetMatchingTasksByTraversingGraphFromRootToLeavesStartingWithGivenTasks(Ctx, new TypeVisitor(false, "Structural", "Coupled"), Refs(geometry)).ToList();
+            Assert.Equal(2, downstream.Count);
+            Assert.Contains(structural, downstream);
+            Assert.Single(downstream.Where(task => task == coupled));
+            Assert.DoesNotContain(thermal, downstream);
         }
 
         [Fact]
@@ -291,5 +349,19 @@
             TaskGroupQueryLogic.MoveTaskToTaskGroup(meshing, newGroup);
             Assert.Equal(new[] { meshing, structural }, newGroup.GetTasks());
         }
+
+        [Fact]
+        public void VisitorWithNoTypesTestsEveryTaskAndMatchesNone()
+        {
+            var study = new Study();
+            var (geometry, meshing, structural) = study.AddChain();
+            var visitor = new TypeVisitor(false);
+
+            // An empty type list never matches and never stops, so starting with the leaf the
+            // walk tests every task up to the root and returns nothing.
+            Assert.Empty(TaskGraphTraversalQueryLogic.GetMatchingTasksByTraversingGraphStartingWithLeafTasks(Ctx, visitor));
+            Assert.Equal(new[] { structural, meshing, geometry }, visitor.Tested);
+            Assert.Empty(visitor.Matched);
+        }
     }
 }
